On desktop builds a mouse press fires a tap on the very first frame the button goes down, before anything is known about whether the user is clicking or starting to drag the view. Every camera drag with the mouse therefore begins with an unwanted tap where it started. Touch input behaves differently: it taps on release, and only when the finger has not moved. In the ball-setting modes, touch input also taps after a drag.

Clicks should tap on release, only when the press did not turn into a drag. The release should use the same hit rules a touch release uses in each mode. In the ball-setting modes, a touch that dragged or pinched should no longer tap when it is lifted.

The controller feeds CameraControlScript three kinds of gesture: pinch, swipe and tap. For touch input it mostly waits until the gesture is over before deciding about a tap. In the aiming, moving and tutorial-aiming branches a touch sets `moved` to false at Began and to true at Moved, and the Ended phase only calls processTap when `tapCount==1` and `!moved`. The two-finger branches also set `moved`, so lifting one finger after a pinch does not count as a tap. The mouse path works the other way. The documentation on `mousePressed` says it outright: the first held frame is handled as a tap and later frames as a swipe. In every mode but M_MOVING, the `!mousePressed` branch decides the hit area, and in every mode it immediately calls `processTap(moveX, moveY, touchPosition)`. Nothing happens when the button is released apart from `mousePressed=false`.

On a desktop that means a drag and a click are indistinguishable at the moment the tap is sent. In M_MOVING, pressing at (400,300) and dragging 60 pixels to the right produces processTap with the press frame's axis deltas at (400,300,0), followed by a run of processSwipe calls. The tap has already happened by the time the swipe starts. Since processTap probably selects or places something in these modes, every camera drag on desktop probably also triggers that action at the drag's starting point. Touch does not do this in the aiming or moving modes.

The ball-setting modes, M_SET_FAUL and M_SET_FIRST, have a related gap on the touch side. That branch never touches `moved`. Its Ended phase only checks `curTouch.tapCount==1` before re-deciding the area from the release position and tapping. Take a 1000x800 screen with only the set-ball GUI visible. A touch that begins at (500,400) passes the edge filter, since x > 100, y > 80, and it is not in the bottom-left quarter. It also passes the Began region rule, since x > 333.3, y > 88.9 and y < 696, so `isWithinArea` becomes true and the drag swipes the camera. If the finger lifts at (600,400) and the platform reports a tap count of one, the Ended phase tests the shoot rect with the flipped position (600,400). Unless that rect covers it, processTap fires. Rotating the view to choose a spot therefore ends by placing the ball wherever the finger stopped. The pinch branch in these modes does not mark the gesture either.

The fix I want is one rule for both input kinds: a tap is decided on release, and only for a gesture that has not dragged or pinched. For touch in the set modes, I track `moved` the same way the other modes do. A pinch sets it. For the single-touch case, I set it right after `curTouch` is taken from `mainScreenTouches[0]`: false on Began and true on Moved. Putting the bookkeeping there keeps it in one spot and leaves the Began area logic alone. The Ended condition becomes `tapCount==1 && !moved`, and the comment above it says that a release after a drag or pinch is not a tap.

For the mouse, I considered keeping the tap on press and just suppressing later swipes for a few frames. That inverts the problem instead of solving it, because a click would still fire before a drag is known. The tap has to move to release, which means the release frame needs logic of its own. Today the release branch is a single assignment. I give it a call to a private method that handles the release, made only when `mousePressed` shows the button was held on the previous frame. The method reads `Input.GetAxis("Mouse X")`, `Input.GetAxis("Mouse Y")` and `Input.mousePosition` itself, so the held branch keeps its local variables and the release does not depend on them. The tap then carries the release position and that frame's deltas. This mirrors a touch tap, which carries the Ended touch's position and deltaPosition.

Detecting a drag with a mouse needs more care than with touch. Unity reports TouchPhase.Moved for real finger movement, but the mouse axes can pick up a pixel or two of jitter during an ordinary click. If `moved` were set on any nonzero `moveX` or `moveY`, clicks would often be lost. So I record the pointer position on the first held frame and mark the press as moved once the pointer strays more than a small tolerance from it. The tolerance is a public float set to 5 pixels, so it can be tuned in the inspector like the restricted rects. The check runs on every held frame, so a drag that wanders off and comes back still counts as a drag. The mouse shares the existing `moved` field with touch. That is safe because the mouse is read only on frames with no touches, and each new press or Began resets the field.

The press bookkeeping sits next to `mousePressed = true`, after the per-mode handlers. This means the early returns on `ActiveCPU` in the tutorial, set and aiming blocks still skip it, as they skip `mousePressed = true` today. During a CPU turn a press never becomes held. If the CPU takes over while the button is down, the release method checks `ActiveCPU` in those modes and sends nothing. M_MOVING never checked the CPU flag for the mouse or for touch, so its release does not check it either.

Pausing needs one more guard. Update returns immediately while `GamePaused` is set, so a button let go during a pause is only noticed on the first frame after it. By then the pointer may be somewhere else entirely, perhaps over a resume control. The release method therefore tests the distance from the press position once more. A pointer that has left the tolerance by then produces no tap.

Each mode needs its own hit rules at release. In tutorial aiming, the mouse currently requires `isWithinArea` together with `Step > 2 && Step != 5`. I keep that rule and keep the area decided at the press, changing only when the tap happens. For the set modes and for plain aiming, the touch Ended phase re-decides the area from the release position. When the camera-switch, slider and arrows GUI is visible, it uses LockedX and the four rects. When the set-ball GUI is visible, it uses the shoot rect with y flipped. Otherwise the area is false. I apply that same logic to the mouse release, so a click and a tap at the same spot agree. In M_MOVING the release taps unconditionally once the press has not dragged, which matches the touch path there.

The press frames change accordingly. The tutorial press still decides the area but no longer taps, and its comment now says any tap is sent on release. The set-mode press keeps its region rule and drops the tap. The aiming press keeps its area check and drops the tap. The M_MOVING press does nothing on the first frame and swipes on later ones. Swipes, scroll-wheel pinch and the key panning are untouched, and so are the `moveX * 12` scaling and the `addMovesInStep` feed in the tutorial. The docs on `moved` and `mousePressed` need rewording, because both currently describe the old timing.

Here is the new behaviour for a click at (500,400) in M_AIMING, with the camera controls visible, LockedX below 500 and no restricted rect covering the point. The press frame sets `isWithinArea` and records the press position, and nothing reaches the camera. On release, if the pointer is still within 5 pixels, the area is re-checked at the release position and processTap fires once. The same press dragged 60 pixels to the right swipes on every held frame and becomes moved after about 5 pixels. Its release sends nothing, where the present code would already have tapped at (500,400) on the first frame.

Callers that create the component with AddComponent and assign CameraControlScript and GUIcontrol need no change. The new tolerance field takes its default from its initializer. Public names and the sequence of swipes stay as they are. What changes is the timing of mouse taps, from press to release, and the absence of taps after drags in the set modes.

Tests should cover several cases. A still click in each mode should produce exactly one tap on the release frame and none on the press frame. A drag beyond the tolerance, or a drag out and back, should produce no tap. A release after a pause at a different position should produce no tap. A press during a CPU turn should produce nothing. In the set modes, a single-touch drag and a pinch followed by lifting one finger should produce no tap, while a still touch in those modes should still tap.

@@ -29,14 +29,24 @@
 	
 	/// <summary>
 	/// True once the current gesture has dragged or pinched. A release after that is then not
-	/// treated as a tap.
+	/// treated as a tap. Touches and mouse presses share it, since the mouse is read only on
+	/// frames with no touches.
 	/// </summary>
 	private bool moved;
 	/// <summary>
-	/// Whether the left button was already held last frame. The first held frame is handled as a
-	/// tap and later frames as a swipe.
+	/// Whether the left button was already held last frame. The first held frame decides the hit
+	/// area, later frames swipe, and the frame the button is let go may send a tap.
 	/// </summary>
 	private bool mousePressed;
+	/// <summary>
+	/// Pointer position on the first held frame of the current mouse press.
+	/// </summary>
+	private Vector3 mousePressPosition;
+	/// <summary>
+	/// How far, in pixels, the pointer may stray from where the button went down before the press
+	/// counts as a drag and its release no longer taps.
+	/// </summary>
+	public float mouseTapTolerance = 5f;
 
 	// Use this for initialization
 	void Awake () {	
@@ -196,8 +206,17 @@
 							}
 						}
 					}
+					// A pinch also rules out the gesture ending as a tap.
+					moved = true;
 				} else {
 					Touch curTouch = mainScreenTouches[0];
+					// Began starts a new gesture and any drag marks it, so a release after a drag
+					// is not treated as a tap.
+					if(curTouch.phase == TouchPhase.Began) {
+						moved = false;
+					} else if(curTouch.phase == TouchPhase.Moved) {
+						moved = true;
+					}
 					Vector3 touchPosition = new Vector3(curTouch.position.x,curTouch.position.y, 0);
 					if(curTouch.phase==TouchPhase.Began)
 					{
@@ -229,8 +248,8 @@
 					}//Moved
 					else if(curTouch.phase == TouchPhase.Ended) {
 						// The area is decided again from the release position and overwrites the
-						// value chosen at Began.
-						if(curTouch.tapCount==1) {
+						// value chosen at Began. A release after a drag or pinch is not a tap.
+						if(curTouch.tapCount==1 && !moved) {
 							
 							// Make sure that it is not in restricted area and that the count of touches is only 1, otherwise moving will be recognized as a huge tap
 							if (GUIcontrScript.CameraSwitchVisible && GUIcontrScript.SliderAndShootVisible && GUIcontrScript.ArrowsVisible) {
@@ -426,8 +445,8 @@
 					   (GameState.Instance.getCurrentGameFlowMode () == Enums.GameflowMode.M_AIMING)) {
 						
 						if (GameState.Instance.ActiveCPU) return;
-						// First frame of a press: the hit area is decided here and a tap is sent
-						// immediately, not on release.
+						// First frame of a press: the hit area is decided here. Any tap is sent on
+						// release, once the press is known not to be a drag.
 						if (!mousePressed){
 							if(touchPosition.x > GUIcontrScript.LockedX && (Screen.width - touchPosition.x) > GUIcontrScript.LockedX && !restrictedAreaCameraButton.Contains (touchPosition) 
 							   && !restrictedAreaSlider.Contains (touchPosition) && !restrictedAreaSettings.Contains (touchPosition) && !restrictedAreaArrows.Contains (touchPosition)) {
@@ -436,9 +455,7 @@
 								isWithinArea=false;
 							}
 							
-							if(isWithinArea && TutorialState.Instance.Step > 2 && TutorialState.Instance.Step != 5) {
-								CameraControlScript.processTap(moveX, moveY, touchPosition);
-							}
+							// The tap waits for the release, once the press is known not to be a drag.
 						} else {
 							if(isWithinArea) {
 								if (TutorialState.Instance.Step != 5 && 
@@ -476,10 +493,7 @@
 							else{
 								isWithinArea=false;
 							}
-							if(isWithinArea) {
-								CameraControlScript.processTap(moveX, moveY, touchPosition);
-								
-							}
+							// The tap waits for the release, once the press is known not to be a drag.
 						} else {
 							if(isWithinArea) {
 								CameraControlScript.processSwipe(moveX * 12, moveY * 12, touchPosition);
@@ -499,9 +513,7 @@
 								isWithinArea=false;
 							}
 							
-							if(isWithinArea) {
-								CameraControlScript.processTap(moveX, moveY, touchPosition);
-							}
+							// The tap waits for the release, once the press is known not to be a drag.
 							
 						} else {
 							if(isWithinArea) {
@@ -510,18 +522,29 @@
 							
 						}
 					} else if(GameState.Instance.getCurrentGameFlowMode() == Enums.GameflowMode.M_MOVING) {
-						if (!mousePressed) {
-							CameraControlScript.processTap(moveX, moveY, touchPosition);
-						}
-						else {
+						// The first held frame only starts the press. Any tap is sent on release.
+						if (mousePressed) {
 							CameraControlScript.processSwipe(moveX * 12, moveY * 12, touchPosition);
 						}
 					}
 					
+					// A press that strays from where it started is a drag, and its release will not
+					// tap.
+					if (!mousePressed) {
+						mousePressPosition = touchPosition;
+						moved = false;
+					} else if ((touchPosition - mousePressPosition).magnitude > mouseTapTolerance) {
+						moved = true;
+					}
+					
 					// Set after the handlers so the next frame treats the button as held. The CPU
-					// early returns above skip this line.
+					// early returns above skip this line and the press bookkeeping before it.
 					mousePressed = true;
 				} else {
+					// The button was let go since last frame, so this is where a click taps.
+					if (mousePressed) {
+						processMouseRelease();
+					}
 					mousePressed=false;
 				}
 				
@@ -562,6 +585,56 @@
 					}
 				}
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Handles the frame the left button is let go, the mouse counterpart of a touch ending. A
+	/// click taps only if the press has not dragged, and the tap uses the release position and
+	/// this frame's mouse deltas. Each mode uses the hit rules its touch release uses.
+	/// </summary>
+	private void processMouseRelease() {
+		Vector3 touchPosition = Input.mousePosition;
+		// The release may be noticed only after a pause, so the distance is checked once more.
+		if (moved || (touchPosition - mousePressPosition).magnitude > mouseTapTolerance) return;
+		
+		float moveX = Input.GetAxis("Mouse X");
+		float moveY = Input.GetAxis("Mouse Y");
+		
+		if((GameState.Instance.GameRules == Enums.Rules.Tutorial) &&
+		   (GameState.Instance.getCurrentGameFlowMode () == Enums.GameflowMode.M_AIMING)) {
+			if (GameState.Instance.ActiveCPU) return;
+			// The area stays as decided at the press.
+			if(isWithinArea && TutorialState.Instance.Step > 2 && TutorialState.Instance.Step != 5) {
+				CameraControlScript.processTap(moveX, moveY, touchPosition);
+			}
+		} else if (GameState.Instance.getCurrentGameFlowMode () == Enums.GameflowMode.M_SET_FAUL ||
+		           GameState.Instance.getCurrentGameFlowMode () == Enums.GameflowMode.M_SET_FIRST ||
+		           GameState.Instance.getCurrentGameFlowMode () == Enums.GameflowMode.M_AIMING) {
+			if (GameState.Instance.ActiveCPU) return;
+			// As with a touch, the area is decided again from the release position.
+			if (GUIcontrScript.CameraSwitchVisible && GUIcontrScript.SliderAndShootVisible && GUIcontrScript.ArrowsVisible) {
+				if (touchPosition.x > GUIcontrScript.LockedX && (Screen.width - touchPosition.x) > GUIcontrScript.LockedX && !restrictedAreaCameraButton.Contains (touchPosition)
+				    && !restrictedAreaSettings.Contains (touchPosition) && !restrictedAreaSlider.Contains (touchPosition) && !restrictedAreaArrows.Contains (touchPosition)) {
+					isWithinArea=true;
+				} else {
+					isWithinArea=false;
+				}
+			} else if (GUIcontrScript.SetBallVisible) {
+				if(!restrictedAreaShootButton.Contains(new Vector2(touchPosition.x, Screen.height-touchPosition.y))) {
+					isWithinArea=true;
+				} else {
+					isWithinArea=false;
+				}
+			} else {
+				isWithinArea = false;
+			}
+			
+			if(isWithinArea) {
+				CameraControlScript.processTap(moveX, moveY, touchPosition);
+			}
+		} else if (GameState.Instance.getCurrentGameFlowMode () == Enums.GameflowMode.M_MOVING) {
+			CameraControlScript.processTap(moveX, moveY, touchPosition);
 		}
 	}
 
